The feedback line in the dealer password reset window can describe the wrong trader. Sending a reset writes nothing there, so an earlier refusal or server reply stays up as if it were the answer. Typing a different trader id leaves the old message in place too, and closing with Escape keeps both id and message for the next opening.

Make the line follow the current entry. It should say that a reset has been requested, and for which trader id. It should empty when the id changes, and Escape should leave both fields blank, as the close button does.

The view model is a single shared object, and `txtReply` is the only line on which the user learns how a reset went. Failed checks write there, the own-id refusal writes there, and the authentication processor puts the server's `ReplyText` there through `getInstance`. Nothing ties that text to the trader id it was written about, and that is the root of the trouble: the message and the id are two independent strings that drift apart.

The drift is worst on the send path. `GenerateDefaultPassword` builds the request, hands it to `ProcessChangePWDRequest` and leaves `txtReply` alone. Suppose the user enters their own dealer id, 1001, is refused, then enters 1002 and sends. Under the present lines the refusal about 1001 stays on screen until a reply arrives, so a request that has gone out looks like one that was turned down. The natural response is to press the button again, which asks for a second reset of somebody's password.

With the new lines the same sequence reads correctly at each step. Changing `TraderId` from 1001 to 1002 empties the refusal, and sending then shows "Password reset requested for Trader Id 1002". When the server answers, the processor overwrites that with the reply text exactly as it does today, since the `txtReply` property itself keeps its behaviour.

The order around the hand-over matters. I write the message before calling `ProcessChangePWDRequest`, not after. I don't know whether a reply can come back before that call returns; it still has to be checked. Writing first makes the question harmless, because a quick reply lands on top of my message and not underneath it. The wording says "requested" and makes no claim of success, which is all this class can honestly know at that moment. If the call throws, the exception still travels as it does now, and the line at least names the id that was being tried.

For the id in the message I take `RequestInstTraderId` from the request and not the raw text of the box. An entry of "0123" goes out as 123, so the line says 123. Today that entry produces no feedback at all until the server speaks. Showing the number that is really in the request lets the user spot a mistyped id from the line alone.

For the clearing on edit I put the rule in the `TraderId` setter. The alternative is to clear at the top of the generate command, but that leaves the stale message up while the user is typing, which is when it misleads. The setter compares the old and new values first, because a binding may well push the same text again, and a reply that still belongs to the id in the box should survive that. It also leaves an already null or empty reply untouched, so filling in the first id raises no needless notification.

Closing needs attention because the instance outlives the window. The close command's handler already empties both fields, though through a pair of branches whose two arms do the same thing. `WindowCloseClick`, which serves Escape, only removes the window from the dictionary and closes it. With 1002 and a reply on screen, Escape followed by reopening brings both back today. I move the emptying into one small private method, `ClearEntry`, and have both routes use it, so they cannot diverge again. The close command ends with the same two empty strings as before.

Within `ClearEntry` the explicit write to `txtReply` is still needed even though the setter clears it. If the id is already empty, setting it to empty is no change, and a complaint about a missing id would otherwise remain. In `WindowCloseClick` I call it after `Close`, since a text box that hands over its text on losing focus could put the id back while the window shuts. The call stays inside the null check, so with no window open the method still does nothing.

One limit remains. The reply text arrives without any sign here of which trader it concerns, so an answer that comes in after the user has moved on to another id, or after the window has closed, still shows up in `txtReply`. Solving that would mean matching replies to requests in the processor, which is a different job. The comments on `txtReply`, on `getInstance` and on `WindowCloseClick` also need to describe the new behaviour, since the old ones list who writes and resets the line and how long the values last.

A test should pin four things. Changing the id empties a non-empty reply, and assigning the same id again keeps it. Sending "0123" leaves the line naming 123 when no reply follows. A reply written by the processor afterwards replaces the requested message. Finally, `WindowCloseClick` with an open window leaves `TraderId` and `txtReply` empty; that case needs a running application, so it probably belongs in a manual check.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Single feedback line for the user: each failed check and the own-id refusal write a
-        /// message here, and the close handlers reset it to an empty string.
+        /// Single feedback line for the user: each failed check, the own-id refusal and the sending
+        /// of a request write a message here, and the server's reply replaces it. It speaks about
+        /// the trader id in the box, so a changed TraderId and the close handlers reset it to an
+        /// empty string.
         /// </summary>
         private string _txtReply;
         public string txtReply
@@ -199,8 +201,15 @@
             get { return _TraderId; }
             set
             {
+                bool idChanged = _TraderId != value;
                 _TraderId = value;
                 NotifyPropertyChanged("TraderId");
+                // A message about the previous id would mislead next to the new one. Assigning the
+                // same id again keeps the message.
+                if (idChanged && !string.IsNullOrEmpty(txtReply))
+                {
+                    txtReply = string.Empty;
+                }
             }
         }
         private static string _ConfirmPassword;
@@ -296,8 +305,9 @@
         {
             get
             {
-                // Created on first read; later reads return the same object, so values held in it,
-                // such as TraderId and txtReply, last for the life of the process.
+                // Created on first read; later reads return the same object, so values held in it
+                // outlast the window. TraderId and txtReply are therefore emptied on closing; see
+                // ClearEntry.
                 if (_getInstance == null)
                     _getInstance = new AdmDealerPasswordResetVM();
 
@@ -350,19 +360,21 @@
         {
 
             TraderPwdReset_LocationChanged(e);
-            if (string.IsNullOrEmpty(TraderId))
-                TraderId = string.Empty;
-            else
-                TraderId = string.Empty;
-            if (string.IsNullOrEmpty(txtReply))
-            {
-                txtReply = string.Empty;
-            }
-            else
-            {
-                txtReply = string.Empty;
-            }
-        }
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Empties the trader id and the feedback line. Shared by WindowCloseEvent and
+        /// WindowCloseClick, so the next opening starts blank whichever way the user leaves.
+        /// </summary>
+        private void ClearEntry()
+        {
+            TraderId = string.Empty;
+            // Needed even though TraderId clears the reply on a change: the id may already be
+            // empty while a message is still showing.
+            txtReply = string.Empty;
+        }
+
         /// <summary>
         /// Casts the parameter to PasswordBox, so passing any other object throws
         /// InvalidCastException; the box then shows the shared DefaultPwd.
@@ -441,8 +453,10 @@
                     exchangeRequest.OldPassword = "";
                     exchangeRequest.NewPassword = "";
                     INSTAuthenticationProcessor INST = new INSTAuthenticationProcessor();
-                    // Handing the request over is the last step; on this path the method writes
-                    // nothing to txtReply.
+                    // Written before the hand-over, so that the server's reply always lands on top
+                    // of it. It shows the id placed in the request: "0123" reads as 123.
+                    txtReply = "Password reset requested for Trader Id " + exchangeRequest.RequestInstTraderId;
+                    // Handing the request over is the last step.
                     INST.ProcessChangePWDRequest(exchangeRequest);
                     try
                     {
@@ -513,7 +527,8 @@
 
         /// <summary>
         /// Removes the first open AdmDealerPasswordReset window from the shared window dictionary,
-        /// keyed by its Name, and then closes it; does nothing when no such window is open.
+        /// keyed by its Name, closes it and then empties the trader id and the feedback line; does
+        /// nothing when no such window is open. The Escape shortcut ends up here.
         /// </summary>
         public void WindowCloseClick(object e)
         {
@@ -522,6 +537,8 @@
             {
                 CommonFunctions.RemoveFromWindowsDict(currentWindow?.Name);
                 currentWindow.Close();
+                // After Close, so that nothing the closing window writes back survives.
+                ClearEntry();
             }
 
         }
